Item prices in the equipment store are fixed in code. Weapons cost 1000, 3000 and 6000, armor costs 1250, 3500 and 10000, and every skin costs 1500. Changing any of them means editing the tap handler.

The price display also assumes every price has four digits, or five above 9999. A price such as 500 would light a plane that still shows an old digit.

The prices should be editable per category from the inspector, keeping today's values as defaults. The price display should show any price correctly.

Today the tap handler works out the price inline, inside the branch for items the player does not own. It starts from `cost = 0`. For weapon categories, meaning anything other than Skins, Armor and Credits, it sets 1000, 3000 or 6000 for `SC.currentItem` 2, 3 or 4. For Armor it sets 1250, 3500 or 10000 for the same items. For Skins it sets 1500 whatever the item is. Item 1 of a weapon or armor category stays at 0, and so does Credits.

The only way to rebalance the store is to edit that chain of `if`/`else if` blocks. Every category's numbers sit in the same method as the button logic, so a price change touches the tap handling itself.

The display code after the chain has a second, hidden assumption. If the cost is above zero, it lights planes 0 to 3 unconditionally, and it lights plane 4 only when the cost is above 9999. The digits come from repeated `% 10` and `/= 10`, ones digit first. Only the planes with an index below `costParts.Count` get a new material.

For the current numbers this works, because they all have four or five digits. A three-digit price such as 500 would light plane 3 without giving it a new material, so it would show whatever digit it had last. A six-digit price would go wrong a different way: it would write a sixth material but leave that plane dark. A board with fewer than five planes would throw as soon as a price above 9999 came up.

Once prices become configurable, these assumptions turn into real bugs. So the display has to follow the number of digits instead of fixed thresholds.

I want the prices as public fields, so they show up in the inspector the way `priceDisplayNumbers` and the text material arrays already do. There is an int array for the weapon categories, an int array for armor, and a single int for skins. Each array is indexed by `currentItem - 1`, the same 0-based index the text arrays and `Database.IOwn` use. The field initializers give exactly today's values: {0, 1000, 3000, 6000} for weapons, {0, 1250, 3500, 10000} for armor, and 1500 for skins.

Unity takes field initializers as the defaults for components that have no stored value for the field yet. The store also adds this component in code with `Add<EQSelection>()`. Both of those paths get the current prices unchanged.

I considered one array per weapon category, separate for Swords, Twins, Claws and Staves. The present code charges all four the same, and I would rather not make the inspector four times as noisy for a split nobody needs yet. One weapon table keeps the defaults identical and the choice simple. Splitting it later would not disturb anything else.

The lookup goes into a small private method beside `ShowEquipment`, so the tap handler reads `int cost = GetPrice();`. Skins return `skinPrice`, Credits return 0, Armor uses the armor table, and everything else uses the weapon table. That is the same category split the old chain made.

An index outside the table gives 0. That covers item 5, or a negative index, exactly as the old chain fell through to 0. The result is clamped with `Mathf.Max(0, …)`. A negative entry typed in the inspector would otherwise give negative remainders, and those index `priceDisplayNumbers` out of range.

For the display, the two fixed lighting blocks go away. The loop that writes materials now also enables each plane it writes, but only when the cost is above zero. The earlier clearing loop already disables every plane before the price is worked out, so planes past the last digit stay dark. The loop is bounded by `priceDisplayPlanes.Length`, so a price with more digits than planes can no longer index past the array. The highest digits are simply not shown, which a designer will notice at once.

Here is the first example: an unowned Swords item 2. Under the present lines the cost is 1000, planes 0 to 3 are lit, and their digits are 0, 0, 0, 1. Under the new lines `weaponPrices[1]` is 1000, which gives four digits, so the same four planes are lit with the same materials.

Armor item 4 gives 10000 today. That lights planes 0 to 4 with 0, 0, 0, 0, 1. The new lines give the same five digits and light the same five planes.

Item 1 of either table, and Credits, cost 0. The single padded digit 0 is written to plane 0, but nothing is lit, both before and after the change. Skins at any item above 0 still cost 1500 and light four planes.

A case that differs from today is a designer setting armor item 2 to 750. Today that price is impossible without a code change. If it were forced through the old lighting logic, plane 3 would show a stale digit. Under the new code exactly three planes light, showing 0, 5, 7 from the ones digit up.

The comments have to change along with the code. The one above the old lighting blocks describes the four-and-five rule, so it goes. The comment on the zero case mentioned "the step above", and it now points to the lighting inside the loop. The comment on the material loop says planes past the digit count keep their old material and stay hidden. That is still true, and it is folded together with the digit-order example.

Nothing else in the handler moves. The buy and equip button decisions, the ownership checks, the text materials and the sound all come before or after this block and do not read the cost.

A test should pin down that with default fields every category and item 1 to 4 gives the same cost as the old chain: 0/1000/3000/6000, 0/1250/3500/10000, 1500 and 0. It should check that the lit plane count equals the digit count for 1000 and for 10000. It should check that a three-digit price lights three planes and a zero price lights none. Last, it should check that a negative or out-of-range entry yields no lit planes rather than an exception.

@@ -39,6 +39,12 @@
 	public GameObject[] priceDisplayPlanes;
 	public Material[] priceDisplayNumbers;
 	
+	// Prices for items 1 to 4, indexed by currentItem-1 like the text arrays; 0 shows no price.
+	// Swords, Twins, Claws and Staves share the weapon prices.
+	public int[] weaponPrices = new int[] {0, 1000, 3000, 6000};
+	public int[] armorPrices = new int[] {0, 1250, 3500, 10000};
+	public int skinPrice = 1500;
+	
 	// Use this for initialization
 	void Start () {
 		gameSettings = FindObjectOfType(typeof(Settings)) as Settings;
@@ -210,48 +216,9 @@
 			
 			// Show Price Display Plane
 			
-			int cost = 0;
+			int cost = GetPrice();
 			List<int> costParts = new List<int>();
-			if(SC.currentItemType != "Skins" && SC.currentItemType != "Armor" && SC.currentItemType != "Credits") {
-				if(SC.currentItem == 2) {
-					cost = 1000;
-				}
-				else if(SC.currentItem == 3) {
-					cost = 3000;
-				}
-				else if(SC.currentItem == 4) {
-					cost = 6000;
-				}
-			}
-			
-			
-			else if(SC.currentItemType == "Skins") {
-				cost = 1500;
-			}
-			
-			else if(SC.currentItemType == "Armor") {
-				if(SC.currentItem == 2) {
-					cost = 1250;
-				}
-				else if(SC.currentItem == 3) {
-					cost = 3500;
-				}
-				else if(SC.currentItem == 4) {
-					cost = 10000;
-				}
-			}
-			
-			// Any nonzero price lights four planes, and only a price above 9999 lights the fifth;
-			// 1000 gives the digits 0, 0, 0, 1, with plane 0 holding the ones digit.
-			if(cost > 0) {
-				for(int i = 0; i < 4; i++) {
-					priceDisplayPlanes[i].renderer.enabled = true;	
-				}
-			}
-			
-			if(cost > 9999) {
-				priceDisplayPlanes[4].renderer.enabled = true;	
-			}
+			
 			
 			int currentValue = cost;
 			
@@ -260,18 +227,22 @@
 				costParts.Add(currentValue % 10);
 				currentValue /= 10; 
 			}
-			// A cost of 0 yields the single digit 0, but its planes stay hidden from the step
-			// above.
+			// A cost of 0 yields the single digit 0, but its plane stays hidden because only a
+			// nonzero price lights planes below.
 			if (costParts.Count == 0) {
 			costParts.Add(0);
 			}
 			
 			
-			// Planes beyond the number of digits keep their old material, which is not visible
-			// because they were hidden.
+			// One plane lights per digit, so 1000 lights four planes and 10000 lights five;
+			// 1000 gives the digits 0, 0, 0, 1, with plane 0 holding the ones digit. Planes
+			// beyond the number of digits keep their old material and stay hidden.
 			for(int i = 0; i < priceDisplayPlanes.Length; i++) {
-				if( i < costParts.Count) 	
+				if( i < costParts.Count) {
 					priceDisplayPlanes[i].renderer.material = priceDisplayNumbers[costParts[i]];
+					if(cost > 0)
+						priceDisplayPlanes[i].renderer.enabled = true;
+				}
 			}
 			
 		}
@@ -371,6 +342,23 @@
 		gameSettings.ShowEquipment(false);
 	}
 	
+	// Looks up the price of the current item; Credits and items outside the table cost 0, and
+	// negative entries are treated as 0.
+	private int GetPrice() {
+		if (SC.currentItemType == "Credits") {
+			return 0;
+		}
+		if (SC.currentItemType == "Skins") {
+			return Mathf.Max(0, skinPrice);
+		}
+		int[] prices = (SC.currentItemType == "Armor") ? armorPrices : weaponPrices;
+		int index = SC.currentItem - 1;
+		if (prices == null || index < 0 || index >= prices.Length) {
+			return 0;
+		}
+		return Mathf.Max(0, prices[index]);
+	}
+	
 	public void SelectFirstItem() {
 		this.OnMouseDown();
 		// ShowEquipment runs a second time after the full tap handling.
